The route-kind lookup treats every spelling of a URL as a different route. "calcados", "calcados/", " calcados ", "calcados?utm_source=x" and "calcados#topo" are each sent to the URI API as they come and each get their own cache entry. Tracking parameters or a trailing slash can therefore cause a wrong or missing route kind, and they fill the cache with duplicate entries. Route resolution should look only at the path. Surrounding whitespace, the query string, the fragment and trailing slashes should be ignored, and all variants of the same path should share one lookup and one cache entry. Plain paths such as "calcados" must behave exactly as they do today.

Today `VerifyRouteAsync` uses the incoming `url` in two places besides the profiler step label, and the two uses disagree. The cache key gets the raw value in its segment array next to the theme, "urikind" and the partner token. The `UriInput` sent to `_uriRepository.GetUriKindAsync` gets `string.IsNullOrWhiteSpace(url) ? string.Empty : url`. So only blank input is tidied at all, and only for the lookup, not for the key. Any other variation reaches the repository and the cache exactly as typed.

The route kind depends only on the path. A query string such as "?page=2" or "?utm_source=x" does not change whether "calcados" is a category, a product or a page. Neither does a "#fragment", a trailing slash or stray surrounding whitespace. Passing them through means the API probably receives paths it does not recognise. Each distinct query string also creates a separate cache entry that lives for the hour the `Set` call gives it. With tracking parameters that number is effectively unbounded.

I will add a private static helper that normalizes the URL once, at the start of the `try` block, and use that single value for both the cache key and the `UriInput`. This is better than cleaning the value separately at each use. Computing it once also removes the existing mismatch between key and lookup. Whitespace-only input currently produces a key containing the whitespace but a lookup with an empty string. After the change both use the empty string. I keep the profiler step label on the raw `url` so traces still show what the caller asked for.

The helper maps null or whitespace to `string.Empty`, which preserves the existing blank-URL behaviour. Otherwise it trims the value and cuts it at the first '?' or '#'. It then trims trailing slashes, but never reduces a non-empty path to nothing. If trimming slashes leaves an empty string, the result is "/". That way "/" and "//" both stay as the root path and are not silently converted into the blank case. A value that was only a query string, such as "?utm=1", ends up empty after the cut. It is not turned into "/", so it goes the same way as a blank URL. I deliberately do not lowercase and do not strip leading slashes. Whether the API treats case or a leading slash as significant still has to be checked, and changing either could alter results for inputs that work today.

Some examples. For "calcados", the current code keys on "calcados" and sends "calcados". The new code does the same, because trim, cut and trailing-slash trim are all no-ops. Construction-only callers that pass a plain path, including the test that resolves "calcados", therefore see no difference. For "calcados/?utm_source=news#topo", the current code sends that whole string and caches it under its own key. The new code sends "calcados" and shares the "calcados" cache entry. For "  " the lookup is unchanged (empty string), and the key segment goes from two spaces to empty.

Nothing else in the method needs to change. The cacheKey nullability reasoning still holds because the key is still built under the same condition. The failure path is untouched, so errors are still not cached. The exception handler still wraps everything, including the new helper, which cannot throw on a non-null string anyway. Two comments need updating. The one above `UriInput` explains the blank handling only, so it should now say the normalized value is sent. The cache-key comment should mention that variants of a path share one entry. Cached entries keyed on raw URLs will simply expire within the hour. The key shape is unchanged, so nothing stored depends on the old spelling.

Tests should pin down the mapping. "calcados", "calcados/", " calcados ", "calcados?x=1" and "calcados#a" should all reach the repository as "calcados". "/" and "//" should become "/". "?x=1", null and whitespace should become the empty string. With a cache helper present and a non-local store, two calls that differ only by query string should hit the repository once and be served from the cache the second time.

@@ -44,6 +44,38 @@
         }
 
         /// <summary>
+        /// Normaliza a url para a verificação da rota: remove espaços nas pontas, query string,
+        /// fragmento e barras finais. Url em branco vira string vazia e "/" é mantido.
+        /// </summary>
+        /// <param name="url">url recebida</param>
+        /// <returns>Caminho usado na consulta e na chave de cache</returns>
+        private static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+
+            var normalized = url.Trim();
+
+            // Query string and fragment do not change the route kind.
+            int cut = normalized.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                normalized = normalized.Substring(0, cut);
+            }
+
+            // Trailing slashes are dropped, but a path made only of slashes stays as the root.
+            if (normalized.Length > 0)
+            {
+                var trimmed = normalized.TrimEnd('/');
+                normalized = trimmed.Length > 0 ? trimmed : "/";
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
         /// Verifica o tipo da rota pela url e retorna um UriKind
         /// </summary>
         /// <param name="url">url para verificação</param>
@@ -54,6 +86,9 @@
             {
                 try
                 {
+                    // The route kind depends only on the path, so the url is normalized once and
+                    // the same value is used for the cache key and for the lookup.
+                    string routeUrl = NormalizeUrl(url);
                     string? cacheKey = null;
 
                     if (!_store.IsLocal && _cacheHelper != null)
@@ -62,11 +97,12 @@
                         {
                             // The key includes theme and partner token, because the route kind for
                             // the same URL can differ per theme and per partner; a missing token
-                            // becomes an empty segment.
+                            // becomes an empty segment. The normalized url is used, so variants of
+                            // the same path share one entry.
                             cacheKey = ICacheHelper.GetKey(
                                 _store.StoreName,
                                 EnumProject.core,
-                                new[] { _store.Theme, "urikind", url, _store.PartnerAccessToken ?? string.Empty });
+                                new[] { _store.Theme, "urikind", routeUrl, _store.PartnerAccessToken ?? string.Empty });
 
                             var cached = await _cacheHelper.Get<SiteUriKind>(cacheKey);
 
@@ -82,11 +118,11 @@
 
                     using (MiniProfiler.Current.Step("SiteUriKind - no cache / miss"))
                     {
-                        // A blank URL is sent as an empty string rather than as whitespace or
-                        // null.
+                        // The normalized url is sent, so a blank URL still goes as an empty
+                        // string rather than as whitespace or null.
                         var getUriKindInput = new UriInput()
                         {
-                            Url = string.IsNullOrWhiteSpace(url) ? string.Empty : url,
+                            Url = routeUrl,
                             PartnerAccessToken = _store.PartnerAccessToken
                         };
 
